The fresh goods types and the SMS outbox check can be satisfied or broken by data left from earlier runs. A random type may already be used by old goods or attributes, and old outbox lines can match. Tests should see only their own rows and messages.

`Type()` draws a number from 100000 to 999999 with a new `Random` on each call. Its comment only claims the type is "unlikely to be shared". But the database is shared and most of these tests never delete the goods they create. Several checks assume the type is theirs alone. The paging test asserts `Total` is exactly 3 for `Indexs` and for `CustomerByGoodsType`. The gift test calls `Single()` on `CustomerByGoodsGift`. The attribute test expects exactly one attribute for `attr.GoodsId`. Suppose a run draws 345678 and an earlier run left three goods of type 345678. `Indexs` then reports `Total` 6 and the test fails for reasons unrelated to the site. There is a second weakness. `new Random()` is seeded from the clock, so two calls close together can draw the same number.

I make `Type()` keep drawing from one shared `Random` until it finds a type with no `GoodsInfo` of that `GoodsType` and no `GoodsAttr` with that `GoodsId`. I check through `Db`, which already opens a fresh context for each read. I check both tables because the attribute test uses `Type()` as an attribute's goods Id. I considered subtracting pre-existing counts inside each test, but that would weaken the exact checks. Picking an unused value keeps them as they are. A single shared `Random` is safe here because the tests in this class run one at a time. Static field initializers run before the static constructor, so `rnd` is ready before the first call.

The gift test has the same problem with the SMS outbox. It reads the whole outbox file and looks for lines that start with the member's mobile. A line from an earlier run with the same mobile would satisfy `Assert.Contains` even if this exchange sent nothing. So I count the outbox lines before `SaveGift` and later check only the lines after that count. The file may not exist before the first message, so the count is 0 in that case. The "发送成功" check and both `Contains` checks stay as they are. They now apply only to messages produced by this exchange, which sharpens the test rather than loosening it.

@@ -38,10 +38,20 @@
         /// </summary>
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 10);
         /// <summary>
-        /// A random goods type from 100000 to 999999, so a test's type is unlikely to be shared
-        /// with other goods.
-        /// </summary>
-        static int Type() => 100000 + new Random().Next(900000);
+        /// A goods type from 100000 to 999999 that no goods type and no goods attribute in the
+        /// database uses yet, so rows left by earlier runs are never counted with a test's own.
+        /// </summary>
+        static int Type()
+        {
+            while (true)
+            {
+                var t = 100000 + rnd.Next(900000);
+                if (!Db(c => c.Set<GoodsInfo>().Any(g => g.GoodsType == t) || c.Set<GoodsAttr>().Any(a => a.GoodsId == t)))
+                    return t;
+            }
+        }
+        /// <summary>One generator for all draws, so calls close together do not share a clock seed.</summary>
+        static readonly Random rnd = new Random();
         static bool Has(JToken list, Guid id) => list.Any(d => (Guid)d["Id"] == id);
 
         /// <summary>直接读库（每次新的上下文）</summary>
@@ -280,6 +290,10 @@
             // unique name.
             Assert.Equal("1", (string)site.Post("/Member/MemberLevel/Save", "LevelName", levelName));
             var level = Db(c => c.Set<MemLevel>().Single(l => l.LevelName == levelName).Id);
+            // Lines already in the outbox come from earlier runs; only lines written from here on
+            // count as this exchange's messages.
+            var outboxFile = Path.Combine(Site.Dir, "App_Data", "AppSms", "outbox.txt");
+            var sent = File.Exists(outboxFile) ? File.ReadAllLines(outboxFile).Length : 0;
             JToken r;
             // The settings are set for the scope of the using statement. ids, counts and cpoint
             // are parallel lists, so g1 is 2 at 10 points and g2 is 1 at 15, giving 2 × 10 + 15 =
@@ -308,9 +322,9 @@
             // This bill's lines for g1 and g2, sorted by points, read as count/points.
             Assert.Equal(new[] { "2/10", "1/15" }, lines);
             Assert.Equal("发送成功", (string)r["MassgerCode"]);
-            // Outbox lines start with the mobile and a tab; both the level-change message and the
-            // exchange message must be there.
-            var outbox = File.ReadAllLines(Path.Combine(Site.Dir, "App_Data", "AppSms", "outbox.txt")).Where(l => l.StartsWith(mobile + "\t")).ToList();
+            // Outbox lines start with the mobile and a tab; among the lines written since the
+            // count above, both the level-change message and the exchange message must be there.
+            var outbox = File.ReadAllLines(outboxFile).Skip(sent).Where(l => l.StartsWith(mobile + "\t")).ToList();
             Assert.Contains(outbox, l => l.Contains("您的新等级为" + levelName));
             Assert.Contains(outbox, l => l.Contains("礼品兑换成功，消费积分：35"));
             // 不花积分、不发短信：没有积分记录，只扣库存
